The profile tests only ever save and load slot 2, so nothing checks that profiles in different save slots stay apart. A second slot written in the same folder could overwrite the first unnoticed. I want a test that keeps two slots separate, each with its own settings.

Today the profile test makes a fresh folder and builds one PlayerProfile to save. It saves that profile with SaveProfile(2), flushes with PlayerPrefs.Save, and loads it back with LoadProfile(2). Every check reads that one slot. If the slot number were ignored when keys are built, or if a later save wrote over shared keys, the test would still pass. The game offers more than one slot, so the slot number is part of what the profile code has to get right. Nothing pins it down yet.

I want a second test, not more checks in the first one. The first test is about reading every field back whole. Mixing two slots into it would blur what a failure means. The new test saves two profiles in one folder, to slots 2 and 3, before loading either. Then a write to slot 3 has a chance to clobber slot 2. The two profiles differ in name and in music state. The first keeps the new profile's settings. The second calls SwitchMusicState once. The existing comment says one switch from a new profile's settings turns music off, so the new profile's default is on.

Expected values. Slot 2 should load as "Ada" with GetMusicState true. Slot 3 should load as "Bob" with GetMusicState false. If slot 3 overwrote shared keys, slot 2 would come back as "Bob" with music off, and both asserts on the first profile would fail. I load both slots after the single PlayerPrefs.Save, so both writes have been flushed. I use the only language constant already in use, Language_German, for both profiles. Language is not what this test is about.

The file header lists what the tests check, and it names only a single profile round trip. I extend that sentence to mention the separate slots, so the comment stays true. Nothing else in the file changes, and no existing assert is loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks three parts of the game on their own: a player profile written through PlayerPrefs and
- * loaded into a fresh PlayerProfile, GlobalDefines.Clone making a separate copy, and StoryScene
+ * loaded into a fresh PlayerProfile (also with two profiles kept apart in separate slots),
+ * GlobalDefines.Clone making a separate copy, and StoryScene
  * picking its next scene or level from each player input. The last test also starts a game mode
  * within a running GameRun to check how the next level's path is read.
  */
@@ -50,6 +51,32 @@
 		Assert.True(loaded.HasWonTrophy(15));
 		Assert.False(loaded.HasWonTrophy(0));
 		Assert.Equal(1, loaded.GetPuzzlesFinished());
+	}
+
+	[Fact]
+	public void ProfilesInSeparateSlotsDoNotOverwriteEachOther()
+	{
+		// Both slots are written before either is loaded, so a shared key would show up as the
+		// later profile in both.
+		Application.persistentDataPath = GameRun.NewFolder();
+		PlayerProfile first = new PlayerProfile();
+		first.CreatyEmptyProfile("Ada", GlobalDefines.Language_German);
+		first.SaveProfile(2);
+		PlayerProfile second = new PlayerProfile();
+		second.CreatyEmptyProfile("Bob", GlobalDefines.Language_German);
+		second.SwitchMusicState();
+		second.SaveProfile(3);
+		PlayerPrefs.Save();
+
+		PlayerProfile loadedFirst = new PlayerProfile();
+		loadedFirst.LoadProfile(2);
+		PlayerProfile loadedSecond = new PlayerProfile();
+		loadedSecond.LoadProfile(3);
+
+		Assert.Equal("Ada", loadedFirst.GetName());
+		Assert.True(loadedFirst.GetMusicState());
+		Assert.Equal("Bob", loadedSecond.GetName());
+		Assert.False(loadedSecond.GetMusicState());
 	}
 
 	[Serializable]
